Importing a sheet whose header equals one of the series' own columns, such as ID, Unit_ID or a MAP_ or GEO_ name, fails with an exception instead of importing. So does a units import with two post code columns. A sheet column merely headed Unit_Code is also taken for the chosen unit code, so rows resolve from the wrong data. Such sheets should import with all their chosen columns, clashing ones under a distinct, repeatable name, letter case ignored. Units should resolve only from columns chosen as unit code or post code. Headers that do not clash keep their names.

BuildSeries starts from a series that already has columns and then adds one column per chosen sheet column, normally under the sheet's own header. Nothing compares that header with what is already in the table. NewSeries always adds ID, and for a GEOCODING series also every MAP_ and GEO_ column, while a series that is not geocoded gets Unit_ID after the sheet's columns. An ordinary header can therefore meet a name the series needs for itself.

The data table's column collection refuses a second column of the same name and throws DuplicateNameException. The loop that adds the columns stands before the try block, so the exception does not become the null that a failed conversion produces. It leaves BuildSeries altogether. The import dialog calls VerifyData and SaveImportedAsNew directly for some imports, so there the user probably meets a raw exception rather than a result.

ID is about the most common header a spreadsheet can have, so this is no corner case. A sheet made from an earlier geocoded series is another natural source, because it would probably carry the MAP_ and GEO_ headers along. In both cases the data is fine and only the name is in the way.

The second way to collide is inside the loop itself. Outside geocoding, every column typed UNIT_CODE is called Unit_Code and every column typed POST_CODE is called Post_Code. The comment there relies on validation to allow one column per type. As I understand ValidateBeforeImport, it counts post code columns of a units import only when unit mapping is available, so without mapping two of them can get through. The second would then throw on Post_Code.

The third problem is quieter. SaveImportedAsNew decides whether a unit code was chosen by asking whether the series contains a column named Unit_Code. A sheet column with that header but typed as plain text keeps its header, so it answers yes. The post code the user actually chose is then never consulted, because code is not null.

Take a sheet whose columns after the row number are ID, typed as a value, and Code, typed UNIT_CODE. Under the present lines the series holds ID at ordinal 0, the first pass tries to add ID again, and the method throws. Under the new lines the series becomes ID, ID_2, Unit_Code, Unit_ID, and sourceColumns maps 1 to 1 and 2 to 2. Every value lands where it should, and the running row number stays in ordinal 0.

Take also a units sheet with Unit_Code typed as text, holding "n/a", and Zip typed POST_CODE, holding "8001". Today code is "n/a", which presumably matches no unit, so the row counts as failed. With the new naming the text column is stored as Unit_Code_2 and the series has no Unit_Code column. The row is then resolved through FindPostCode("8001").

I considered rejecting such sheets during validation. That would replace the exception with a message, but it would need a new validation result that the dialog knows how to show, and it would make the user edit a sheet that has nothing wrong with it. Moving the column loop into the try block is worse still: the import would report a plain error for a header called ID, with no hint of the reason. Renaming keeps the data and lets the import go through.

The naming has to be settled before any sheet column is added, because a clash may come from a column further right. If a text column headed Post_Code stands before the column typed POST_CODE, a check made while adding would give away the fixed name first. So SeriesColumnNames runs once over the choices: it takes the names already in the series, reserves the fixed ones and assigns them to the first column of each code type, and only then names the rest. A second post code column simply keeps its own header and type.

Unit_Code is reserved in every series that is not geocoded, even when no column is typed as unit code, since its mere presence steers the lookup. Post_Code is reserved only when a column is typed as post code. A sheet imported by unit code with a text column headed Post_Code works today, and there is no reason to rename it. Likewise a header of Unit_ID in a geocoding import clashes with nothing and stays.

Letter case needs a decision. The data table accepts ID and id side by side, but Contains ignores case, so a text column headed unit_code also misleads the lookup. The project database probably does not distinguish case in column names either. I therefore compare without regard to case throughout. The visible consequence is that a header Id is stored as Id_2, and of two sheet headers that differ only in case the later one gets a suffix.

The suffix must not create a new clash. UniqueColumnName starts at _2 and moves on while the candidate is either used in the series or is a header anywhere in the sheet. A sheet with both ID and ID_2 thus gives ID_3 and ID_2, so the column that had a free name keeps it. Checking all headers, including those not chosen, also makes the result independent of whether ID_2 is selected. That matters when a series is expanded: the same sheet with the same choices yields the same names, which ExpandTable presumably matches on.

The rest of the flow needs little. The loop still starts at 1 and still records the target ordinal against the sheet ordinal, and a column without an entry in columnNames is one left at NOTSET, so it is skipped as before. Since the three fixed names are now used by the naming, the creation of Unit_ID and the lookup in SaveImportedAsNew, I give them constants so they cannot drift apart. An empty cell in a genuine unit code column still leaves the row unresolved; that rule is separate and I leave it alone. The comment that credits validation with keeping names unique has to go.

A test should pin the column names of a built series for a header ID, for ID together with ID_2, and for a geocoding sheet with a MAP_ header. It should check that two post code columns without unit mapping both survive with their values, and that a text column headed Unit_Code does not stop post code resolution, in either letter case. One sheet with no clash should show that every header comes through exactly as it was.

@@ -2,6 +2,7 @@
  * Turns sheets read from a spreadsheet file into project series. LoadImportFile fills the sheet
  * list and rebuilds the per-column type choices, which the dialog then sets in ColDataArr.
  * ValidateBeforeImport checks those choices. SaveImportedAsNew converts a sheet with BuildSeries,
+ * which renames sheet columns whose headers clash with the series' own column names,
  * resolves each row to a unit or geocodes it, and has the mediator replace or expand the series.
  * The wizard is read live, so the import kind, the choices offered and the required columns all
  * follow its step; GeocodeAndSaveImportedAsNew runs the save for several sheets on a worker
@@ -48,6 +49,20 @@
         private List<List<ColumnData>> _colDataArr = new List<List<ColumnData>>();
         private bool _bImportFileLoaded;
 
+        /// <summary>
+        /// Column of a units series that takes the id of the unit each row was resolved to.
+        /// </summary>
+        private const string UNIT_ID_COLUMN = "Unit_ID";
+        /// <summary>
+        /// Name of the column chosen as unit code in a units series. SaveImportedAsNew takes its
+        /// mere presence as that choice, so no other sheet column may get this name.
+        /// </summary>
+        private const string UNIT_CODE_COLUMN = "Unit_Code";
+        /// <summary>
+        /// Name of the first column chosen as post code in a units series.
+        /// </summary>
+        private const string POST_CODE_COLUMN = "Post_Code";
+
         public DataImportGuiManager(DataMediator dataMediator, DataImportGuiWizard wizard, BoDataSet boDataSet)
         {
             _dataMediator = dataMediator;
@@ -295,16 +310,18 @@
                 foreach (DataRow row in series.Rows)
                 {
                     // A Unit_Code column takes precedence: when it exists, its text is used even
-                    // if empty, and Post_Code is not consulted.
-                    string code = series.Columns.Contains("Unit_Code") ? row["Unit_Code"].ToString() : null;
+                    // if empty, and Post_Code is not consulted. It exists only when a column was
+                    // chosen as unit code, because SeriesColumnNames renames any other column
+                    // with that header.
+                    string code = series.Columns.Contains(UNIT_CODE_COLUMN) ? row[UNIT_CODE_COLUMN].ToString() : null;
                     // Without a Unit_Code column, PostCodeManager maps the post code to a unit
                     // code; a post code it does not know leaves code null.
-                    if (code == null && PostCodeManager.Instance.FindPostCode(row["Post_Code"].ToString()) != null)
-                        code = PostCodeManager.Instance.FindPostCode(row["Post_Code"].ToString()).UnitCode;
+                    if (code == null && PostCodeManager.Instance.FindPostCode(row[POST_CODE_COLUMN].ToString()) != null)
+                        code = PostCodeManager.Instance.FindPostCode(row[POST_CODE_COLUMN].ToString()).UnitCode;
                     int? unitId = string.IsNullOrEmpty(code) ? null : _dataMediator.GetUnitByCode(code);
                     // A row whose unit is not found is kept with an empty Unit_ID and counted as
                     // failed.
-                    row["Unit_ID"] = unitId.HasValue ? (object)unitId.Value : DBNull.Value;
+                    row[UNIT_ID_COLUMN] = unitId.HasValue ? (object)unitId.Value : DBNull.Value;
                     if (!unitId.HasValue)
                         failed++;
                 }
@@ -493,6 +510,8 @@
             AddColumn(series, "ID", (int)DML_DATA_TYPES.VALUE_12);
             if (tableType == DataTableTypes.GEOCODING)
             {
+                // SeriesColumnNames reads these names, and ID, from the new series and renames a
+                // sheet column whose header equals one of them.
                 foreach (MapCoordinatesFields field in Enum.GetValues(typeof(MapCoordinatesFields)))
                     AddColumn(series, "MAP_" + field, (int)DML_DATA_TYPES.HIDDEN_STRING);
                 foreach (GEOCODE_FIELDS field in Enum.GetValues(typeof(GEOCODE_FIELDS)))
@@ -512,8 +531,9 @@
 
         /// <summary>
         /// The sheet's typed columns converted to their DML types; a units series names its code
-        /// columns Unit_Code and Post_Code and gets an empty Unit_ID. Null when a value does not
-        /// convert.
+        /// columns Unit_Code and Post_Code and gets an empty Unit_ID. Other columns keep their
+        /// headers unless these clash with a name the series already uses. Null when a value does
+        /// not convert.
         /// </summary>
         private DataTable BuildSeries(string name, int tableIdx)
         {
@@ -523,30 +543,26 @@
             DataTable source = _importTables[tableIdx];
             DMLDataTable series = NewSeries(name, TableType);
             Dictionary<int, int> sourceColumns = new Dictionary<int, int>();
+            // All names are settled before the first column is added, because a column further
+            // right may have the stronger claim to a name.
+            Dictionary<int, string> columnNames = SeriesColumnNames(series, tableIdx);
             // Starts at 1 to skip the row number column, and stops when either the sheet's columns
             // or its choices run out.
             for (int i = 1; i < source.Columns.Count && i < _colDataArr[tableIdx].Count; i++)
             {
-                int dmlType = _colDataArr[tableIdx][i].ComboSel;
-                if (dmlType <= (int)DML_DATA_TYPES.NOTSET)
+                // Only columns with a chosen type have a name.
+                string columnName;
+                if (!columnNames.TryGetValue(i, out columnName))
                     continue;
-                string columnName = source.Columns[i].ColumnName;
-                // Unit code and post code columns of a units series get the fixed names that
-                // SaveImportedAsNew looks up. Validation allows one column per type, which keeps
-                // those names unique.
-                if (!IsGeocoding && dmlType == (int)DML_DATA_TYPES.UNIT_CODE)
-                    columnName = "Unit_Code";
-                else if (!IsGeocoding && dmlType == (int)DML_DATA_TYPES.POST_CODE)
-                    columnName = "Post_Code";
                 // The key is the ordinal the new column is about to get, and the value is the
                 // sheet ordinal. A units series has ID at 0, so sheet column 3 chosen as unit code
                 // becomes key 1 and value 3; in a geocoding series the keys start after the MAP_
                 // and GEO_ columns.
                 sourceColumns.Add(series.DataTable.Columns.Count, i);
-                AddColumn(series, columnName, dmlType);
+                AddColumn(series, columnName, _colDataArr[tableIdx][i].ComboSel);
             }
             if (!IsGeocoding)
-                AddColumn(series, "Unit_ID", (int)DML_DATA_TYPES.VALUE_12);
+                AddColumn(series, UNIT_ID_COLUMN, (int)DML_DATA_TYPES.VALUE_12);
 
             try
             {
@@ -578,5 +594,69 @@
             }
             return series.DataTable;
         }
+
+        /// <summary>
+        /// The series column name for each sheet column with a chosen type, by sheet ordinal. The
+        /// names differ from each other and from the series' own columns, ignoring case.
+        /// </summary>
+        private Dictionary<int, string> SeriesColumnNames(DMLDataTable series, int tableIdx)
+        {
+            DataTable source = _importTables[tableIdx];
+            List<ColumnData> choices = _colDataArr[tableIdx];
+            int count = Math.Min(source.Columns.Count, choices.Count);
+            Dictionary<int, string> names = new Dictionary<int, string>();
+
+            HashSet<string> used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataColumn column in series.DataTable.Columns)
+                used.Add(column.ColumnName);
+
+            if (!IsGeocoding)
+            {
+                used.Add(UNIT_ID_COLUMN);
+                // The first unit code and the first post code column get the fixed names that
+                // SaveImportedAsNew looks up; a further one is named like any other column.
+                for (int i = 1; i < count; i++)
+                {
+                    if (choices[i].ComboSel == (int)DML_DATA_TYPES.UNIT_CODE && used.Add(UNIT_CODE_COLUMN))
+                        names.Add(i, UNIT_CODE_COLUMN);
+                    else if (choices[i].ComboSel == (int)DML_DATA_TYPES.POST_CODE && used.Add(POST_CODE_COLUMN))
+                        names.Add(i, POST_CODE_COLUMN);
+                }
+                // Reserved even when no unit code was chosen, so that a column which only has
+                // this header is not taken for the unit code.
+                used.Add(UNIT_CODE_COLUMN);
+            }
+
+            // Includes columns that are not imported, so a new name does not depend on them being
+            // chosen.
+            HashSet<string> headers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 1; i < source.Columns.Count; i++)
+                headers.Add(source.Columns[i].ColumnName);
+
+            for (int i = 1; i < count; i++)
+            {
+                if (choices[i].ComboSel <= (int)DML_DATA_TYPES.NOTSET || names.ContainsKey(i))
+                    continue;
+                string columnName = UniqueColumnName(source.Columns[i].ColumnName, used, headers);
+                used.Add(columnName);
+                names.Add(i, columnName);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// The header itself when it is free, otherwise the header with the first number from 2 on
+        /// that gives a name neither used in the series nor present as a header in the sheet.
+        /// </summary>
+        private static string UniqueColumnName(string header, HashSet<string> used, HashSet<string> headers)
+        {
+            if (!used.Contains(header))
+                return header;
+            // For example, ID becomes ID_2, or ID_3 when the sheet has an ID_2 column of its own.
+            int number = 2;
+            while (used.Contains(header + "_" + number) || headers.Contains(header + "_" + number))
+                number++;
+            return header + "_" + number;
+        }
     }
 }
